Clean up the layout code of the well overview page. Every text row repeats the same label setup by hand, and each row works out for itself where the one above it ends. The crafter button is also built by two near-identical overloads, which differ only in whether a click opens anything. A spacing or height tweak therefore has to be made in several spots, and missing one skews the page. We want each of these rules stated once. The page must look and behave exactly as it does now, including the crafter button that does nothing when no character can be found.

The overview page is a vertical stack of text rows, with a Locate button underneath. Each of the four text rows goes through the same ritual today: construct a Label, call Init, set Text, set Height to 24, set Width to 0, work out Top, set Left from the label's own left margin, and Add it. Only the text and the starting height vary. The rest is a convention that has been copied rather than written down.

The second repetition is the sum that finds where a row ends. Top plus Height plus the bottom margin appears for the crafter label, where it goes into prevY, then again for the value label, for label2 and for label3. Each copy names a different variable, so a row that refers to the wrong predecessor would compile happily and simply overlap something on screen. That is the most likely mistake when somebody inserts a new row in the middle.

The third repetition is the crafter button. There are two GenerateCharacterButton overloads, and the comment on the second one says outright that it has the same layout as the entity overload but no Tag and no Click handler. It takes a CharacterHistory parameter that its body never reads. The parameter exists only so that the compiler can tell the two methods apart, and the calling code needs an if and else just to choose between them.

I want one method that makes and adds a text row, and one small method that reports where a row ends. The first takes the text and the height at which the row begins, and adds the label's own top margin itself. It returns the label, because the crafter button still needs the label's width and margins to sit to its right, and because the next row needs to know where this one stopped.

An alternative the code hints at is to carry prevY all the way down, passing it by reference so that the row method advances it. I decide against that. The crafter row starts from zero while the value row starts from prevY, so the running number would need resetting inside the branch, and a method that both adds a control and moves a counter is harder to read. Asking for the bottom of a named label keeps the dependency between rows explicit at the call.

I also leave the Locate button outside the row method. It has its own margins of 12, a width of 64 and a click action, so forcing it through a text-row method would need parameters that serve nobody else. What it does share is the question of where the effect row ends, so it uses the same bottom calculation and then adds its own top margin.

For the crafter button, the single method accepts the character and wires up Tag and Click only when that character is not null. The branch moves from the calling code to the one place where the difference matters. I keep both assignments inside the condition instead of setting Tag to null unconditionally, because the name-only button never touches Tag today and I have no reason to alter that.

Working an example through with numbers helps. Suppose a label's top and bottom margins are both 4 and the controls report back the sizes they are given. With a crafter, the present lines give the crafter label a Top of 4 and prevY becomes 4 + 24 + 4, which is 32. The value row lands at 36, the description at 68, the effect at 100, and the Locate button at 100 + 24 + 4 + 12, which is 140.

Under the new lines the crafter row begins at 0 and gets a Top of 0 + 4, and its bottom is again 32. The value row receives 32 and lands at 36. Its bottom is 64, so the description lands at 68, whose bottom of 96 puts the effect at 100. The effect row's bottom is 128, and adding the button's margin of 12 gives 140. When there is no crafter history, prevY reaches the value row untouched and is used exactly as before.

The effect text deserves a second look because I pull its condition out into a local string. The comparison stays strictly greater than zero. An amount of 5 gives "Effect: Improved skill" both ways, while 0 or -3 gives "Effect: Raised stat" both ways. Separating the wording from the label call also keeps the comment about zero and negative amounts right beside the condition it explains.

There are two small differences in ordering. The value and effect strings are now computed before their labels are constructed rather than after Init, and that should not matter because neither depends on the label. The crafter row's bottom is now read after the label has been added, whereas today it is read just before. The value, description and effect rows are already measured after their Add calls, so this brings the first row in line with the others. It is probably invisible, but it is worth a glance at the running page.

The null case is the one edge I want to be certain about. When Character() yields null, the present code picks the overload without a handler, so clicking the name does nothing. Under the new lines the null reaches the shared method, the condition fails, and the button is returned with its text and layout only. If the condition were forgotten, a click would call ShowDetailsUI on null and throw, so the guard carries real behaviour, and the summary comment should mention it.

Nothing outside the class has to move. The overloads are private, and the window that shows a well creates this panel from a manager and a well and adds it as its Overview page, which remains valid because the constructor is left alone. The order in which controls are added also holds: crafter label, crafter button, value, description, effect and then Locate.

A test, if the GUI can be set up in one, should pin positions and behaviour rather than the helper methods. I would check the Top of every row for a well with a crafter history and for one without, using the margins the labels actually report. I would also check that a resolvable crafter's button carries the character in Tag and opens its details on click, and that an unresolvable one shows the name and ignores the click. Failing that, opening both kinds of well side by side covers the same ground.

@@ -34,29 +34,15 @@
 
 			if(well.CrafterHistory != null)
 			{
-				Label label = new Label(Manager);
+				Label label = AddRowLabel("Crafter:", 0);
 
-				label.Init();
-				label.Text = "Crafter:";
-				label.Height = 24;
-				label.Width = 0;
-				label.Top = label.Margins.Top;
-				label.Left = label.Margins.Left;
-				prevY = label.Top + label.Height + label.Margins.Bottom;
-
-				Add(label);
+				prevY = RowBottom(label);
 
 				Character crafter = well.CrafterHistory.Character();
-				Button btnCrafterName;
-
 				// A history with no resolvable character gets a button with no click action;
 				// otherwise the button opens that character's details.
-				if(crafter == null)
-					 btnCrafterName = GenerateCharacterButton(
-					 	well.CrafterHistory.Name(), well.CrafterHistory);
-				else
-					 btnCrafterName = GenerateCharacterButton(
-					 	well.CrafterHistory.Name(), crafter);
+				Button btnCrafterName = GenerateCharacterButton(
+					well.CrafterHistory.Name(), crafter);
 				btnCrafterName.Top = label.Margins.Top;
 				// Places the button to the right of the label, on the same row.
 				btnCrafterName.Left = label.Margins.Left + label.Width
@@ -65,15 +51,7 @@
 				Add(btnCrafterName);
 			}
 
-			Label valueLabel = new Label(Manager);
-
-			valueLabel.Init();
-			valueLabel.Text = "Value: " + well.Value();
-			valueLabel.Height = 24;
-			valueLabel.Width = 0;
-			valueLabel.Top = prevY + valueLabel.Margins.Top;
-			valueLabel.Left = valueLabel.Margins.Left;
-			Add(valueLabel);
+			Label valueLabel = AddRowLabel("Value: " + well.Value(), prevY);
 
 			GameLibrary.ConstructionDef def =
 				GnomanEmpire.Instance.GameDefs.ConstructionDef(well.ConstructionID);
@@ -88,32 +66,15 @@
 			for(int i = 1; i < words.Length; i++)
 				sourceString.Append(' ').Append(ParseName(words[i]));
 
-			Label label2 = new Label(Manager);
+			Label label2 = AddRowLabel(sourceString.ToString(), RowBottom(valueLabel));
 
-			label2.Init();
-			label2.Text = sourceString.ToString();
-			label2.Height = 24;
-			label2.Width = 0;
-			label2.Top = valueLabel.Top + valueLabel.Height + valueLabel.Margins.Bottom
-			             + label2.Margins.Top;
-			label2.Left = label2.Margins.Left;
-			Add(label2);
-
-			Label label3 = new Label(Manager);
-
-			label3.Init();
 			// Any positive skill-improvement amount reads "Improved skill"; zero or a negative
 			// amount reads "Raised stat".
-			label3.Text = "Effect: " + (well.EffectAmount(
+			string effect = well.EffectAmount(
 				GameLibrary.ItemEffectType.SkillImprovedByPercent) > 0
 			                    ? "Improved skill"
-			                    : "Raised stat");
-			label3.Height = 24;
-			label3.Width = 0;
-			label3.Top = label2.Top + label2.Height + label2.Margins.Bottom
-			             + label3.Margins.Top;
-			label3.Left = label3.Margins.Left;
-			Add(label3);
+			                    : "Raised stat";
+			Label label3 = AddRowLabel("Effect: " + effect, RowBottom(label2));
 
 			Button btn = new Button(Manager);
 
@@ -121,8 +82,7 @@
 			btn.Margins = new Margins(12);
 			btn.Left = btn.Margins.Left;
 			// The Locate button sits below the effect row, using its 12-pixel margin.
-			btn.Top = label3.Top + label3.Height + label3.Margins.Bottom
-			          + btn.Margins.Top;
+			btn.Top = RowBottom(label3) + btn.Margins.Top;
 			btn.Text = "Locate";
 			btn.Width = 64;
 			btn.Click += delegate(object sender, EventArgs e) {
@@ -133,6 +93,7 @@
 
 		/// <summary>
 		/// The entity is stored in Tag and cast back on click to open its details UI.
+		/// A null character gives a button that only shows the name.
 		/// </summary>
 		private Button GenerateCharacterButton(string buttonText, GameEntity character)
 		{
@@ -144,30 +105,40 @@
 			btnCrafterName.Width = 0;
 			btnCrafterName.Margins = new Margins(12, 12, 12, 12);
 			btnCrafterName.Left = btnCrafterName.Margins.Left;
-			btnCrafterName.Tag = character;
-			btnCrafterName.Click
-				+= delegate(object sender, EventArgs e) {
-					((GameEntity)btnCrafterName.Tag).ShowDetailsUI();
-				};
+			if(character != null)
+			{
+				btnCrafterName.Tag = character;
+				btnCrafterName.Click
+					+= delegate(object sender, EventArgs e) {
+						((GameEntity)btnCrafterName.Tag).ShowDetailsUI();
+					};
+			}
 			return btnCrafterName;
 		}
 
 		/// <summary>
-		/// Same layout as the entity overload, but with no Tag and no Click handler, so the button
-		/// only shows the name.
+		/// Adds a text row that begins at rowTop, with the label's own top margin below that.
 		/// </summary>
-		private Button GenerateCharacterButton(string buttonText,
-		                                       CharacterHistory crafterHistory)
+		private Label AddRowLabel(string text, int rowTop)
 		{
-			Button btnCrafterName = new Button(Manager);
+			Label label = new Label(Manager);
 
-			btnCrafterName.Init();
-			btnCrafterName.Text = buttonText;
-			btnCrafterName.Height = 24;
-			btnCrafterName.Width = 0;
-			btnCrafterName.Margins = new Margins(12, 12, 12, 12);
-			btnCrafterName.Left = btnCrafterName.Margins.Left;
-			return btnCrafterName;
+			label.Init();
+			label.Text = text;
+			label.Height = 24;
+			label.Width = 0;
+			label.Top = rowTop + label.Margins.Top;
+			label.Left = label.Margins.Left;
+			Add(label);
+			return label;
+		}
+
+		/// <summary>
+		/// The Y at which the next row begins: the label's bottom edge plus its bottom margin.
+		/// </summary>
+		private static int RowBottom(Label label)
+		{
+			return label.Top + label.Height + label.Margins.Bottom;
 		}
 
 		private string ParseName(string name)
